The comparison functions eq, ne and like each carry their own full copy of the same argument handling, including two long nested conditionals, and differ only in the operator name they store. The and and or functions repeat each other in the same way. Anyone who adjusts how a column is resolved or how operands are collected has to repeat the work in every copy, and a missed copy would make one operator behave differently without warning. Each rule should exist once and be easy to read, while every function keeps its signature and its results.

The three comparison functions do one job. Each awaits its arguments, checks that there are exactly two, resolves the first one's text through context.Indexes, takes the second one's text as the literal, and wraps a RemoteFilterTuple. I compare the bodies of eq, ne and like expression by expression, and the only thing that varies is the string assigned to op. The two grouping functions repeat the pattern: and and or both keep the arguments that are RemoteFilterCalculationValue instances, unwrap them and store them as operands, again differing only in op.

The repetition matters because these bodies hold rules, not just plumbing. That an unknown column gives a null lhs, that a wrong argument count gives null on both sides, and that non-filter operands disappear from a group are all decisions. Today the first two are written three times and the last one twice, and the comments that explain them sit on only one copy each. Someone reading ne or or gets the rule without the explanation.

The expressions are also harder to read than the rules they encode. The lhs line nests one conditional inside another and ends in two null branches, and it converts the first argument to text once for ContainsKey and again for the indexer. The rhs line repeats the whole count test and nests a null check inside it. Naming the count test and the column text once makes both lines short enough to check at a glance.

I therefore want one private method for comparisons and one for groups, each taking the operator name as its first parameter. The public functions remain as thin named entries that pass "eq", "ne", "like", "and" or "or". The alternative is a single builder for all five, but the two families share little beyond awaiting the arguments and wrapping a tuple: one needs the context and exactly two arguments, the other ignores the context and accepts any number. A merged method would have to branch on the operator, which is worse than two small ones.

The public names and parameter lists have to stay, because the remote filter dialect maps "=", "<>", "like", "and" and "or" directly to these methods as method groups. Their return type stays Task<ICalculationValue>, so those entries keep compiling. The async modifier is not part of a signature, so I can drop it from the public functions and hand back the helper's task directly; an await there would only add a second state machine around the same result.

Dropping async from a method can change when exceptions appear, so I look at that closely. The helpers are themselves async, and the public functions do nothing but call them. If functionArguments is null or reading the arguments fails, the exception is still captured in the returned task and is not thrown at the call. I note this in a comment on the comparison helper, since it is the sort of detail a later simplification could undo by accident.

Take eq(Name, "abc") with context.Indexes mapping "Name" to "col_1". Under the present lines the count test passes, ContainsKey finds "Name", and the tuple gets lhs "col_1", rhs "abc" and op "eq". Under the new lines isPair is true, column is "Name", the same lookup gives "col_1", the literal is "abc", and the operator arrives as the parameter "eq". If the key is missing, ContainsKey is false in both versions and lhs is null while rhs is still "abc".

Now take ne with a single argument. At present both conditionals fail their length test, so lhs and rhs are null and op is "ne". Afterwards isPair is false, column is null, and the && stops before ContainsKey ever receives that null, so the tuple is the same. That ordering is important: with a typical dictionary, asking ContainsKey about a null key would throw. The context is likewise left untouched when the count is wrong, as it is now.

Null arguments deserve the same care. A null second argument gives a null rhs today, and the null-conditional call gives the same. A null first argument in a pair fails today when ToString is called on it, and it still does, because I do not want to slip a behaviour decision into a tidy-up. For groups, a null argument array fails in the Where call both before and after, and and(eq(a, 1), 5) still keeps only the eq tuple as its one operand.

The comments need to travel with the code they describe. The explanation of the lookup and of rhs belongs with the shared comparison code, where it now covers all three operators, and its eq example remains correct. The remark about dropped operands belongs with the shared group code. I keep var for the locals, so nothing new is assumed about the declared types of the index values or the argument array.

Tests should pin the results per operator rather than the helpers, which are private. For each of eq, ne and like, I would check a known column, an unknown column, a null second argument and a wrong argument count, asserting lhs, rhs and op every time. For and and or, a mix of filter values and a plain number should yield only the filter tuples, in argument order, with the right op. The operator name is the one value a slip in a forwarding call could get wrong, so asserting it for all five functions is the most useful check.

@@ -13,69 +13,64 @@
 {
     public class RemoteFilterFunctions
     {
-        public static async Task<ICalculationValue> eq(IFunctionArguments functionArguments, CalculatorContext context)
+        public static Task<ICalculationValue> eq(IFunctionArguments functionArguments, CalculatorContext context)
+        {
+            return CreateComparison("eq", functionArguments, context);
+        }
+
+        // Shared by eq, ne and like, which differ only in the operator name stored in the leaf.
+        // It is async so that a failure while reading the arguments surfaces through the returned
+        // task, not at the call.
+        private static async Task<ICalculationValue> CreateComparison(string op, IFunctionArguments functionArguments, CalculatorContext context)
         {
             var ops = await functionArguments.GetAllArguments();
+            var isPair = ops != null && ops.Length == 2;
             // The first argument's text is looked up as a key in context.Indexes, and lhs stays
             // null unless there are exactly two arguments and the key exists. For example, if
             // Indexes maps "Name" to "col_1", eq(Name, "abc") yields lhs "col_1", rhs "abc" and op
             // "eq".
-            var lhs = ops != null && ops.Length == 2 ? context.Indexes.ContainsKey(ops[0].ToString()) ? context.Indexes[ops[0].ToString()] : null : null;
+            var column = isPair ? ops[0].ToString() : null;
+            var lhs = isPair && context.Indexes.ContainsKey(column) ? context.Indexes[column] : null;
             // rhs is the second argument's text, or null when that argument is null or the count
             // is not two.
-            var rhs = ops != null && ops.Length == 2 ? ops[1] != null ? ops[1].ToString() : null : null;
+            var rhs = isPair ? ops[1]?.ToString() : null;
             return new RemoteFilterCalculationValue(new RemoteFilterTuple
             {
                 lhs = lhs,
                 rhs = rhs,
-                op = "eq",
+                op = op,
             });
         }
-        public static async Task<ICalculationValue> ne(IFunctionArguments functionArguments, CalculatorContext context)
+        public static Task<ICalculationValue> ne(IFunctionArguments functionArguments, CalculatorContext context)
         {
-            var ops = await functionArguments.GetAllArguments();
-            var lhs = ops != null && ops.Length == 2 ? context.Indexes.ContainsKey(ops[0].ToString()) ? context.Indexes[ops[0].ToString()] : null : null;
-            var rhs = ops != null && ops.Length == 2 ? ops[1] != null ? ops[1].ToString() : null : null;
-            return new RemoteFilterCalculationValue(new RemoteFilterTuple
-            {
-                lhs = lhs,
-                rhs = rhs,
-                op = "ne",
-            });
+            return CreateComparison("ne", functionArguments, context);
         }
-        public static async Task<ICalculationValue> like(IFunctionArguments functionArguments, CalculatorContext context)
+        public static Task<ICalculationValue> like(IFunctionArguments functionArguments, CalculatorContext context)
         {
-            var ops = await functionArguments.GetAllArguments();
-            var lhs = ops != null && ops.Length == 2 ? context.Indexes.ContainsKey(ops[0].ToString()) ? context.Indexes[ops[0].ToString()] : null : null;
-            var rhs = ops != null && ops.Length == 2 ? ops[1] != null ? ops[1].ToString() : null : null;
-            return new RemoteFilterCalculationValue(new RemoteFilterTuple
-            {
-                lhs = lhs,
-                rhs = rhs,
-                op = "like",
-            });
+            return CreateComparison("like", functionArguments, context);
         }
 
-        public static async Task<ICalculationValue> and(IFunctionArguments functionArguments, CalculatorContext context)
+        public static Task<ICalculationValue> and(IFunctionArguments functionArguments, CalculatorContext context)
+        {
+            return CreateGroup("and", functionArguments);
+        }
+
+        // Shared by and and or, which differ only in the operator name stored in the group.
+        private static async Task<ICalculationValue> CreateGroup(string op, IFunctionArguments functionArguments)
         {
             var ops = await functionArguments.GetAllArguments();
             // Arguments that are not filter values, such as plain numbers or strings, are dropped
             // without notice, so and(eq(a, 1), 5) ends up with a single operand.
             return new RemoteFilterCalculationValue(new RemoteFilterTuple
             {
-                op = "and",
+                op = op,
                 operands = ops.Where(x => x is RemoteFilterCalculationValue).Select(x => (RemoteFilterTuple)x.Value).ToArray(),
             });
         }
 
-        public static async Task<ICalculationValue> or(IFunctionArguments functionArguments, CalculatorContext context)
+        public static Task<ICalculationValue> or(IFunctionArguments functionArguments, CalculatorContext context)
         {
-            var ops = await functionArguments.GetAllArguments();
-            return new RemoteFilterCalculationValue(new RemoteFilterTuple
-            {
-                op = "or",
-                operands = ops.Where(x => x is RemoteFilterCalculationValue).Select(x => (RemoteFilterTuple)x.Value).ToArray(),
-            });
+            return CreateGroup("or", functionArguments);
         }
     }
 
